Finish demo visit histories that an interrupted seeding run left half done. Each patient is seeded in two saves. If the run stops between them, the completed visit stays without chart marks or prescription, and every later run skips that patient as already having history. A later run should complete such a visit, keep its date, and number marks as one uninterrupted run would. When several patients share a demo's first name, repeat runs must return to the same patient instead of whichever row comes back first. Patients with other completed visits stay untouched, and finished demos stay as they are.

The loop stores a demo in two steps. It adds a VisitDraft that is already Completed and calls SaveChanges so the visit has an id. Only afterwards does it link the prescription and write the chart marks, and a second SaveChanges stores those two together. The guard at the top of the loop asks just one question: does this patient have any completed visit? The first save alone is enough to answer yes.

That is the fault. If the process stops or the second save throws, the database holds a completed visit with no marks and no prescription. The comment at the first save says the next run skips earlier patients, which is right for the ones that were finished. The patient being worked on when things went wrong is skipped as well, although the record is incomplete. No later run ever repairs it, and a visit card with no prescription is precisely what the class summary says this seeding exists to prevent.

The patient lookup has a related weakness. It takes the first row with a matching first name and specifies no order, as its own comment admits. With two namesakes, one run can seed the first and a later run can be handed the second, who has no completed visit and so receives the same demo again. Any repair that means to come back to unfinished work has to find the same patient, so the two problems belong together.

I consider wrapping both saves in an explicit transaction. It would stop new half-finished visits, but it would do nothing for a database that already contains one, because the guard would still skip it. It also brings in questions about the provider and about any transaction the caller may already hold, which I would have to check. Recognising the unfinished state and completing it covers both the old and the new cases with the calls the loop already relies on.

Merging everything into one save is the other obvious idea. The comment beside the first SaveChanges says that call allocates the id the marks and the prescription point at, so I take the ordering as deliberate and keep it. The second save is one SaveChanges call, which EF Core applies as a unit on a relational provider by default. So marks present for a visit means its prescription step was stored too, and no marks means neither was. That makes the absence of marks a dependable sign of an unfinished visit.

To tell a demo visit from a patient's real history I compare Notes with demo.Note, since the visit is written with exactly that text. A completed visit with other notes, and no demo visit beside it, still means the patient is left alone. If someone has rewritten the note on a demo visit, it counts as ordinary history and is skipped, which is the cautious outcome. One consequence I accept: if all marks of a demo visit were removed by hand while its note stayed, the next run would write them again.

For the lookup I sort namesakes so that one who already carries this demo's visit comes first, and then by Id. Ordering by Id alone would not be enough. A database seeded under the unordered lookup may have its history on a patient with a higher id, and a plain sort would then choose the other one and seed a second copy.

Take two patients with the same first name, the higher id already holding the finished demo visit and the lower one holding nothing. Today the result depends on the row order: if the lower id comes back, the guard finds no completed visit and a duplicate is created. With the new ordering the higher id is chosen, its visit has marks, and the loop moves on.

The numbering needs attention too, because chartSeq starts at 1 on every run. Suppose the first demo has two marks and is finished, and the second was interrupted after its visit was saved. Today the rerun skips both, leaving the second without marks and chartSeq still at 1 for whatever follows, so the next demo reuses a number the first already has. In the new flow the finished demo moves chartSeq on by demo.Chart.Length to 3, and the interrupted one starts its marks there, as it would have in a single run. Demos skipped because the patient is missing or has other history do not advance it, since they used no numbers.

A resumed visit keeps its own StartedAt as the date for its marks; otherwise they would drift to six days before the rerun and disagree with the visit. The stored visit is reused and not added again, so the first SaveChanges has no new visit to insert in that case. The invoice lookup still runs but its value goes only into a newly built visit.

A test should save a completed visit carrying a demo's note with no marks, run Seed, and expect one visit, its marks dated at its StartedAt, and the prescription linked. Running Seed once more should change nothing. Two further cases are worth pinning: namesakes where the higher id holds the finished visit, and a patient whose only completed visit has different notes.

@@ -4,8 +4,9 @@
 
 namespace PelviTro.Infrastructure.Persistence;
 
-/// A realistic visit record behind the first demo patients, seeded once per patient and
-/// only while that patient has no completed visit yet (so re-runs are no-ops). It gives
+/// A realistic visit record behind the first demo patients, seeded once per demo and only
+/// while that patient has no other completed visit. Re-runs are no-ops, except that a visit
+/// an interrupted run left without its marks and prescription is finished. It gives
 /// the odontogram real, positional marks from completed visits and gives the demo's
 /// draft prescriptions the visit they were pulled from: the visit history joins them
 /// by VisitId, so without this a fresh database shows a visit card with no
@@ -33,8 +34,9 @@
 
     public static void Seed(PelviTroDbContext db)
     {
-        // Chart sequence starts at 1 on every run and is shared across all demo patients seeded in
-        // that run, so marks are ordered within it.
+        // Chart sequence starts at 1 on every run and is shared across all demo patients. Demos
+        // finished by an earlier run still use up their numbers, so a run that picks up after an
+        // interruption numbers its marks as one uninterrupted run would have.
         long chartSeq = 1;
 
         // Visits are location-scoped; anchor this one on the deterministic first
@@ -46,22 +48,43 @@
 
         foreach (var demo in Visits)
         {
-            // Matches by first name only, so with several patients of the same first name
-            // whichever the query returns first receives the history.
-            var patient = db.Patients.FirstOrDefault(p => p.FirstName == demo.FirstName);
+            // Matches by first name only. Among several patients of the same first name, the one
+            // already carrying this demo's visit wins, so every run comes back to the same
+            // patient; before that, the lowest id decides.
+            var patient = db.Patients
+                .Where(p => p.FirstName == demo.FirstName)
+                .OrderByDescending(p => db.VisitDrafts.Any(v =>
+                    v.PatientId == p.Id && v.Status == VisitStatus.Completed && v.Notes == demo.Note))
+                .ThenBy(p => p.Id)
+                .FirstOrDefault();
             if (patient is null) continue;
-            if (db.VisitDrafts.Any(v => v.PatientId == patient.Id && v.Status == VisitStatus.Completed))
+
+            // The note tells this demo's own visit from any other history of the patient.
+            var completed = db.VisitDrafts
+                .Where(v => v.PatientId == patient.Id && v.Status == VisitStatus.Completed);
+            var earlier = completed.FirstOrDefault(v => v.Notes == demo.Note);
+            if (earlier is null && completed.Any())
                 continue; // already has history
+
+            // Marks and prescription link are stored in one save, so a visit with marks is
+            // finished, and one without was cut off and is completed below.
+            if (earlier is not null && db.ChartEntries.Any(c => c.VisitId == earlier.Id))
+            {
+                chartSeq += demo.Chart.Length;
+                continue;
+            }
 
             // Six days back puts the visit in the past so it shows as history rather than today's
             // visit.
-            var when = DateTimeOffset.UtcNow.AddDays(-6);
+            // A visit left over from an earlier run keeps its own date, and its marks take
+            // that date too.
+            var when = earlier?.StartedAt ?? DateTimeOffset.UtcNow.AddDays(-6);
             // Links the patient's lowest-numbered invoice if one exists; otherwise the visit has
             // no invoice.
             var invoiceId = db.Invoices.Where(i => i.PatientId == patient.Id)
                 .OrderBy(i => i.Number).Select(i => (Guid?)i.Id).FirstOrDefault();
 
-            var visit = new VisitDraft
+            var visit = earlier ?? new VisitDraft
             {
                 PatientId = patient.Id,
                 Notes = demo.Note,
@@ -74,9 +97,11 @@
                 InvoiceId = invoiceId,
                 LocationId = anchorLocation,
             };
-            db.VisitDrafts.Add(visit);
+            // A visit left over from an earlier run is stored already.
+            if (earlier is null) db.VisitDrafts.Add(visit);
             // Saved per patient, so a failure later in the loop leaves earlier patients' visits in
-            // place and the next run skips them.
+            // place and the next run skips them. A failure before this patient's second save
+            // leaves the visit without marks, and the next run finishes it.
             db.SaveChanges(); // allocates the visit id the marks and the prescription point at
 
             // Attach an un-attached prescription of the patient to this visit (the
@@ -96,7 +121,8 @@
                 });
             }
 
-            // Saves the prescription link and the chart marks together.
+            // Saves the prescription link and the chart marks together. Keep them in one save:
+            // the check for a finished visit above takes the marks as proof of both.
             db.SaveChanges();
         }
     }
